On desktop builds the action bar can only be used with the mouse. Each button is handed a key position when it is set up, and it already records whether it runs on a computer, but nothing uses either value. Players on a keyboard should be able to fire an action with the number key for its slot, and hold that key to read the action's description, the way a held press works today. Shortcuts must obey the same rules as clicks: frozen, passive, locked or unaffordable actions must not fire. Mobile and console builds should behave as they do now.

Today `initiate` stores `keyPositionID` and computes `isComputerApp` from `Application.isMobilePlatform` and `Application.isConsolePlatform`. Nothing reads either value afterwards. The only ways in are the pointer handlers. `OnPointerDown` starts a hold timer that `update` advances, `OnPointerUp` and `OnPointerExit` tear down the popup, and `click` is wired to the Button's `onClick`, probably by whatever builds the bar. The bar has nine slots, each with its own listener, so every button already knows which position it sits in. A keyboard user on desktop still has no way to act without the mouse.

The owner already calls `update(deltaTime, changeOccurred)` every frame, and the existing hold timer depends on that. This is the natural place to poll the keyboard. I don't want a separate Unity `Update` on the MonoBehaviour. That would give the listener a second clock that keeps running when the owner stops driving the bar, and the header comment says deliberately that the hold timer and refresh only run when the owner calls `update`. I keep that contract and extend the comment to say the shortcut is polled there too.

The mapping from key position to key is a fixed table. Position 0 maps to `Alpha1`, position 8 to `Alpha9`, and position 9 to `Alpha0`, with a parallel keypad table so both the number row and the numpad work. A matching table of names feeds an optional label. I assume `keyPositionID` is zero-based, since the bar is an array of nine listeners. That still has to be checked against where `initiate` is called; if it turns out to be one-based the labels will be off by one. Any position outside 0 to 9 simply gets no shortcut. A passive button gets none either, because `refresh` always disables passive buttons and a key for them could never do anything. So `hasShortcut` is set in `initiate` as `isComputerApp`, not passive, and in range. Its keys are then looked up by index only when it is true.

The harder question is how a tap and a hold share one key. With the pointer, the Button's click fires on release however long the press lasted, and the popup appears after 0.1 seconds. If a key always acted on release, reading a description would also spend the action. I choose this rule instead: releasing before the hold time performs the action, and holding past it shows the description and hides it on release without acting. The 0.1 threshold becomes a `holdTime` constant that both the pointer timer and the key timer use. The pointer path keeps its value and gets no new behaviour from this.

The key path gets its own state (`isKeyHeld`, `keyTimeHeld`, `keyPopupShown`) and does not reuse `isPressed` and `timePressed`. The reason is that `OnPointerExit` calls `OnPointerUp`, which clears `isPressed`. If the mouse drifted off the button while a key was held, a shared flag would cancel the key's timer, and the release would then count as a tap and fire the action. Keeping the two apart means a pointer event can at worst destroy the popup. It can never turn a hold into a click.

Release is detected with `Input.GetKey` going false, not with `Input.GetKeyUp`. If the owner skips `update` during the frame the key comes up, `GetKeyUp` is missed forever and the timer would keep running to show a popup with nobody holding the key. Checking "no longer held" recovers on the next frame that does run. A fresh `GetKeyDown` always resets the timer, so stale state from an interrupted hold cannot carry over.

Whether a tap may fire has to match what a mouse click would do. A click only reaches `click` when the Button component is enabled, and `disable` turns it off for the frozen, passive, locked and unaffordable cases that `refresh` sorts out. So the shortcut checks `button.IsActive () && button.interactable` before calling `click`. That keeps one source of truth. Id 3 stays usable while frozen, because `refresh` leaves it alone. Locked buttons stay dead because `setLock` disables them. The order rules in `refresh` need no copy elsewhere.

Two popups are now possible: one from a held pointer and one from a held key on the same button. `showDescription` therefore destroys any popup still referenced by `tempObject` before it instantiates a new one. Teardown moves into a small `hideDescription` that destroys and clears the reference, and `OnPointerUp` uses it. Clearing matters because `showDescription` now tests `tempObject != null`. With the pointer alone the behaviour does not change. A new press needs a release first, and the release already removed the popup, so the guard never fires in that flow.

Players need to see which key belongs to which slot. Building a Text object in code would need a font, and the built-in font names differ between engine versions, so I expose an optional public `shortcutLabel` Text instead. If the scene assigns one, `initiate` shows it with the key's name, or hides it when there is no shortcut. It also turns off `raycastTarget` so the label cannot swallow pointer events meant for the button. `disable` and `enable` tint it grey or white in step with `iconImage`. The early-return checks on `IsActive` in those two methods already keep the tint from being applied twice. Existing setup code never assigns the field, so for current callers it stays null and nothing changes.

Take one example: desktop, key position 0, an affordable non-passive action, and the owner calling `update` with a `deltaTime` of 0.05. In the frame where "1" goes down, `isShortcutDown` is true, the timer resets and then advances to 0.05, which is below 0.1. If the key is up by the next frame, `isShortcutHeld` is false and `keyPopupShown` is false. The button is enabled, so `click` runs and `gameStatus.doAction (id, this)` is called. Under the present lines the same keystroke does nothing at all.

Now the same setup with the key still down in the second frame. The timer reaches 0.10, which meets `timePressed >= holdTime`-style logic for the key, so `keyPopupShown` is set and `showDescription` runs. On the frame the key comes up, the popup is hidden and no action happens. Together with the first example, this pins down the tap/hold boundary at exactly the constant.

A mobile or console build gives `isComputerApp` false, so `hasShortcut` is false, `updateShortcut` is never entered, and the label, if any, is hidden. The same is true for a passive button on desktop, and for a button whose position is 10 or higher. When the player is frozen, a tap on any button other than id 3 finds the Button disabled and does nothing. That matches a mouse click in the same state.

Tests should fix several things. The tap that acts and the hold that only describes. The boundary at exactly 0.1 accumulated seconds, where the comparison is inclusive. That a disabled, locked or passive button ignores its key. That a release missed because `update` was not called is picked up on the next call. That a pointer exit during a key hold does not cause an action. That keypad and number-row keys behave the same. And that buttons driven only by the pointer show and hide their popup exactly as before.

@@ -3,6 +3,9 @@
  * releasing or leaving the button destroys it. A click sends the action id to gameStatus.doAction.
  * The hold timer and refresh only run when an owner calls update each frame. initiate must run
  * first, because refresh reads the action and gameStatus it stores.
+ * On desktop builds the button also answers a number key chosen by its key position: a tap acts
+ * like a click on an enabled button, and holding the key for the same 0.1 seconds shows the
+ * description until the key is released. The optional shortcutLabel shows that key.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -17,6 +20,8 @@
 	public int id;
 	public Image iconImage;
 	public Button button;
+	// Optional text that shows the shortcut key; hidden when the button has no shortcut.
+	public Text shortcutLabel;
 	private GameObject tempObject;
 
 	private float timePressed;
@@ -30,6 +35,25 @@
 	private bool isComputerApp;
 
 	private int keyPositionID;
+
+	// Desktop shortcuts: key position 0 maps to 1, position 8 to 9 and position 9 to 0, on both
+	// the number row and the keypad. Positions outside this range get no shortcut.
+	private static readonly KeyCode[] rowKeys = {
+		KeyCode.Alpha1, KeyCode.Alpha2, KeyCode.Alpha3, KeyCode.Alpha4, KeyCode.Alpha5,
+		KeyCode.Alpha6, KeyCode.Alpha7, KeyCode.Alpha8, KeyCode.Alpha9, KeyCode.Alpha0
+	};
+	private static readonly KeyCode[] keypadKeys = {
+		KeyCode.Keypad1, KeyCode.Keypad2, KeyCode.Keypad3, KeyCode.Keypad4, KeyCode.Keypad5,
+		KeyCode.Keypad6, KeyCode.Keypad7, KeyCode.Keypad8, KeyCode.Keypad9, KeyCode.Keypad0
+	};
+	private static readonly string[] keyNames = { "1", "2", "3", "4", "5", "6", "7", "8", "9", "0" };
+
+	private const float holdTime = 0.1f;
+
+	private bool hasShortcut;
+	private bool isKeyHeld;
+	private float keyTimeHeld;
+	private bool keyPopupShown;
 
 	public void OnPointerDown(PointerEventData eventData) {
 		isPressed = true;
@@ -39,23 +63,30 @@
 
 	/// <summary>
 	/// The hold timer advances only while pressed and fires once, because isPressed is cleared when
-	/// the popup appears. changeOccurred triggers a re-check of affordability.
+	/// the popup appears. changeOccurred triggers a re-check of affordability. On desktop the
+	/// shortcut key for this button is polled here as well, so it only works while update runs.
 	/// </summary>
 	public void update(float deltaTime, bool changeOccurred) {
 		if (isPressed) {
 			Debug.Log ("IS PRESSED");
 			this.timePressed += deltaTime;
-			if (timePressed >= 0.1f) {
+			if (timePressed >= holdTime) {
 				isPressed = false;
 				showDescription ();
 			}
 		}
+		if (hasShortcut) {
+			updateShortcut (deltaTime);
+		}
 		if (changeOccurred) {
 			this.refresh ();
 		}
 	}
 
 	public void showDescription() {
+		if (this.tempObject != null) {
+			Destroy (tempObject);
+		}
 		this.tempObject = Instantiate (descriptionPrefab);
 		Transform descTransform = tempObject.GetComponent <Transform> ();
 		descTransform.GetComponent <ActionDescription> ().initiateDescription (gameStatus.getActionByID(id));
@@ -65,6 +96,42 @@
 
 	}
 
+	private void hideDescription() {
+		Destroy (tempObject);
+		tempObject = null;
+	}
+
+	// A tap (released before holdTime) performs the action like a click; a longer hold shows the
+	// description instead and hides it on release without acting. Release is detected by the key
+	// no longer being held, so a release during a frame without update is caught on the next one.
+	private void updateShortcut(float deltaTime) {
+		if (isShortcutDown ()) {
+			isKeyHeld = true;
+			keyTimeHeld = 0f;
+			keyPopupShown = false;
+		}
+		if (!isKeyHeld) {
+			return;
+		}
+		if (!isShortcutHeld ()) {
+			isKeyHeld = false;
+			if (keyPopupShown) {
+				keyPopupShown = false;
+				hideDescription ();
+			} else if (canUseShortcut ()) {
+				click ();
+			}
+			return;
+		}
+		if (!keyPopupShown) {
+			keyTimeHeld += deltaTime;
+			if (keyTimeHeld >= holdTime) {
+				keyPopupShown = true;
+				showDescription ();
+			}
+		}
+	}
+
 	public void initiate(int id, GameStatus gameStatus, int keyPositionID) {
 		this.keyPositionID = keyPositionID;
 		this.id = id;
@@ -74,12 +141,22 @@
 
 		isComputerApp = !Application.isMobilePlatform && !Application.isConsolePlatform;
 
+		hasShortcut = isComputerApp && !isPassive && keyPositionID >= 0 && keyPositionID < rowKeys.Length;
+		isKeyHeld = false;
+		keyPopupShown = false;
+		if (shortcutLabel != null) {
+			shortcutLabel.gameObject.SetActive (hasShortcut);
+			if (hasShortcut) {
+				shortcutLabel.text = keyNames [keyPositionID];
+				shortcutLabel.raycastTarget = false;
+			}
+		}
 
 	}
 
 	public void OnPointerUp(PointerEventData eventData) {
 		isPressed = false;
-		Destroy (tempObject);
+		hideDescription ();
 	}
 
 	public void click() {
@@ -139,6 +216,9 @@
 			return;
 		}
 		iconImage.color = new Color(0.4f,0.4f,0.4f);
+		if (shortcutLabel != null) {
+			shortcutLabel.color = new Color(0.4f,0.4f,0.4f);
+		}
 		button.enabled = false;
 	}
 
@@ -147,6 +227,9 @@
 			return;
 		}
 		iconImage.color = new Color(1f,1f,1f);
+		if (shortcutLabel != null) {
+			shortcutLabel.color = new Color(1f,1f,1f);
+		}
 		button.enabled = true;
 	}
 
@@ -162,5 +245,19 @@
 
 	}
 
+	private bool isShortcutDown() {
+		return Input.GetKeyDown (rowKeys [keyPositionID]) || Input.GetKeyDown (keypadKeys [keyPositionID]);
+	}
+
+	private bool isShortcutHeld() {
+		return Input.GetKey (rowKeys [keyPositionID]) || Input.GetKey (keypadKeys [keyPositionID]);
+	}
+
+	// A disabled Button ignores pointer clicks, so the shortcut follows the same state: frozen,
+	// passive, locked and unaffordable actions do nothing.
+	private bool canUseShortcut() {
+		return button.IsActive () && button.interactable;
+	}
+
 
 }
